When the website protocol is anything other than https, the IIS certificate step still goes through its full motions. It announces an import, sets the HTTPS binding with a null hash and a null store, and then reports that the certificate was imported successfully.

For such a website the step should succeed without touching the certificate store or the binding, and should write a log line saying why no certificate is bound. Https websites must keep getting their imported or self-signed certificate, with its store and hash on the configuration before the binding is set. Which protocol values count as https must not change.

The step has two reasons to do nothing, and only one is treated that way. When HTTPS is disabled it returns true early. When the website protocol is not https, the decision sits inside GetCertificate, which answers with a pair of nulls. By then Run has already logged that it is importing, and it has no branch for an empty answer, so it passes both nulls to SetHttpsBindingCertificate together with the website name.

The cause is that GetCertificate answers two questions at once: whether this website needs a certificate, and where the certificate comes from. The first belongs to Run, because it decides whether the step has any work. The types show the strain too: GetCertificate declares a nullable hash and store, while Run deconstructs them into a plain byte array and string. I want the https question settled before GetCertificate is called, so that its result is always a real certificate and its signature can say so.

Take a WebsiteProtocol of "http". At present the log shows "Importing certificate in IIS...", GetCertificate returns (null, null), and the binding call receives null and null. If that call tolerates them, the log ends with "Certificate imported successfully...", which is untrue. If it does not, the step probably fails an installation that never needed a certificate, since InstallAction adds this step with neverFails set to false. Afterwards the same input logs "Website protocol 'http' is not 'https', no certificate is bound." and returns true, with neither helper called.

Now take "https" with a certificate path of "C:\certs\site.pfx" and a non-blank password. Today the file is imported, its store and hash go onto the configuration, and the binding is set with that hash and store. The new flow passes the https check, gets the same pair from the same import, records it and binds it, with the same two log messages around the work. With a blank password the step falls through to a self-signed certificate, as it does now.

The smallest remedy would be to test for null after GetCertificate returns. I prefer not to, because the nullable pair would survive as a signal that every reader has to decode, and the importing message would still come first unless it moved as well. Folding the protocol test into the existing disabled check is also possible, but the two cases deserve different treatment in the log. Somebody who disables HTTPS knows what to expect, whereas a protocol value that rules out a certificate may be a surprise, so that branch names the value it found.

That message matters most for casing. The comparison is ordinal and case-sensitive, so "HTTPS" does not match and yields no certificate today. I keep that rule exactly and move it, with its explanation, to a small private property. Accepting other casings would be a separate decision, because other parts of the installation probably compare or store the same value, and their agreement would have to be checked first. Meanwhile an installation configured with "HTTPS" gets a line quoting the value instead of a claim of success.

Once GetCertificate always yields a certificate, the recording can be tidied along with it. Both the self-signed and the import method write NewCertificateStore and NewCertificateHash and then return the same pair. I let those two methods only obtain a certificate, and have Run record the result in one place between obtaining and binding. The order is worth preserving: if the binding call throws, the configuration already knows which certificate was put in which store, and a rollback probably depends on that. The present methods return the hash by reading it back from the configuration, while the new ones return the local value. That is the same array as long as the property simply stores what it is given, which is probably the case but worth a glance.

For a non-https website the two configuration values stay untouched, just as they are now, since the null pair was returned before anything was recorded. The step also still returns true there, so the chain carries on as it would after a binding call that accepted nulls. What a caller can notice is limited to that case: the binding call no longer happens, and one explanatory message replaces the importing and success messages. The summary at the top of the file needs to mention this second reason for doing nothing.

Tests should pin the "http" case first: the result is true, the binding is never set, and the store and hash on the configuration keep their earlier values. An "HTTPS" case should behave the same way, so that the casing rule is deliberate. For "https", one case with path and password and one without should each check that the configuration holds the same hash and store that reach the binding. Both helpers are private properties of the step, so such tests probably need a seam or a machine with IIS.

@@ -1,8 +1,8 @@
 /*
  * Install step that binds a certificate to the website's HTTPS binding in IIS, and does nothing
- * when HTTPS is disabled. The certificate is imported from the given file when both a path and a
- * password are set; otherwise a self-signed one is created. In either case its store and hash are
- * recorded on the configuration before the binding is set.
+ * when HTTPS is disabled or the website protocol is not https. The certificate is imported from
+ * the given file when both a path and a password are set; otherwise a self-signed one is created.
+ * In either case its store and hash are recorded on the configuration before the binding is set.
  */
 using SOLROTIA.Console.Common.Business.Helper;
 using SOLROTIA.Console.Common.Business.Helper.IIS;
@@ -22,6 +22,10 @@
 
         private IISHelper IISHelper { get; set; }
 
+        // string.Equals is ordinal and case-sensitive, so a website protocol of "HTTPS" or "Https"
+        // does not count as https.
+        private bool IsHttpsWebsite => Configuration.WebsiteProtocol.Equals("https");
+
         protected override bool Run()
         {
             // When HTTPS is disabled, the step succeeds without creating, importing or binding
@@ -31,10 +35,19 @@
                 return true;
             }
 
+            // A website whose protocol is not https needs no certificate, so the step succeeds here
+            // as well, before anything is created, imported or bound.
+            if (!IsHttpsWebsite)
+            {
+                Logger.LogInfo($"Website protocol '{Configuration.WebsiteProtocol}' is not 'https', no certificate is bound.");
+                return true;
+            }
+
             Logger.LogInfo($"Importing certificate in IIS...");
             (byte[] certificateHash, string certificateStore) = GetCertificate();
-            // When the website protocol is not https, GetCertificate gives null for both the hash
-            // and the store, and those nulls are passed to the binding call.
+            // Recorded before binding, so the configuration knows the certificate even when the
+            // binding call fails.
+            RecordCertificate(certificateHash, certificateStore);
             IISHelper.SetHttpsBindingCertificate(Configuration.WebsiteName, certificateHash, certificateStore);
             Logger.LogInfo("Certificate imported successfully...");
 
@@ -44,22 +57,12 @@
         private (byte[] certificateHash, string certificateStore) CreateSelfSignedCertificate()
         {
             (byte[] certificateHash, string certificateStore, StoreLocation certificateLocation) = CertificateHelper.CreateSelfSignedCertificate();
-            // The store and hash are recorded on the configuration; the store location returned by
-            // the helper is not used.
-            Configuration.NewCertificateStore = certificateStore;
-            Configuration.NewCertificateHash = certificateHash;
-            return (Configuration.NewCertificateHash, certificateStore);
+            // The store location returned by the helper is not used.
+            return (certificateHash, certificateStore);
         }
 
-        private (byte[]? certificateHash, string? certificateStore) GetCertificate()
+        private (byte[] certificateHash, string certificateStore) GetCertificate()
         {
-            // string.Equals is ordinal and case-sensitive, so "HTTPS" or "Https" does not match
-            // and no certificate is produced.
-            if (!Configuration.WebsiteProtocol.Equals("https"))
-            {
-                return (null, null);
-            }
-
             // Both a path and a password are required, so a path with a blank password falls
             // through to a self-signed certificate.
             if (!string.IsNullOrWhiteSpace(Configuration.Arguments.CertificatePath) && !string.IsNullOrWhiteSpace(Configuration.Arguments.CertificatePassword))
@@ -73,11 +76,15 @@
         private (byte[] certificateHash, string certificateStore) ImportExistingCertificate(string path, string password)
         {
             (byte[] certificateHash, string certificateStore, StoreLocation certificateLocation) = CertificateHelper.ImportExistingCertificate(path, password);
-            // Records the imported certificate's store and hash on the configuration in the same
-            // way as the self-signed path.
+            // The store location returned by the helper is not used.
+            return (certificateHash, certificateStore);
+        }
+
+        private void RecordCertificate(byte[] certificateHash, string certificateStore)
+        {
+            // Imported and self-signed certificates are recorded in the same way.
             Configuration.NewCertificateStore = certificateStore;
             Configuration.NewCertificateHash = certificateHash;
-            return (Configuration.NewCertificateHash, certificateStore);
         }
     }
 }
